Deleting selected procedure inputs and outputs touches much more than the selection: sinks are rewired to new constants, connections on other instances are dropped, and constants are deleted. None of this leaves any trace. When a connection has gone missing elsewhere in a library, there is no way to tell whether a delete caused it, or why a selected connection point stayed put. Please make a delete explain itself in the application's diagnostic output: what it plans for each input and output, what it skips, and whether the transaction was issued. What gets deleted must not change.

Delete builds a CommandSequence between a BeginLibraryTransaction and an EndLibraryTransaction, issues it once and clears the selection. Everything interesting is decided while the sequence is being built: which sinks get a fresh constant, which connections are set to null, which constants go away. None of those decisions is recorded, so after the fact the only evidence is the state of the library itself.

That matters because the effects reach beyond the procedure on screen. For each input, the code walks ProcedureOperatorProbe.EnumerateAllInstancesOf(Procedure) and disconnects the matching sink on each instance, in whatever procedure contains it. Someone who later opens one of those containing procedures finds an unconnected operator input and no hint that a delete somewhere else did it.

There is also a quieter gap at the start. The two main loops only see targets that are a ProcedureInputViewModel or a ProcedureOutputViewModel. Any other selected connection point is passed over silently, and if nothing selected qualifies, the method still issues a transaction holding only its begin and end. From the outside that looks the same as a delete that failed.

I write the diagnostics through the standard System.Diagnostics.Trace, behind one small private helper, TraceDelete, which formats the message and uses the class name as the category. That needs nothing new from the plugin libraries, and whoever wants the output attaches a listener. I spell the type with its full namespace, so no new using directive can clash with a type of the same short name in the libraries the tool already imports.

The alternative the code suggests is to trace inside the commands, or to report once after IssueCommand from the finished sequence. By then the reason for each command is lost: an EditConnectionCommand with a null source looks the same whether it comes from an instance of the procedure or from the output's own source. The loops know the reason, so the messages belong there. Writing each line immediately, instead of collecting them for the end, also helps if building throws halfway, because the last line shows how far it got.

Since nothing has run while the loops execute, the wording has to be careful. The step messages say that something will be rewired or will be disconnected. Just before the call there is a line that the transaction is being issued, with the totals, and just after it a line that it was issued. If IssueCommand throws, the first appears without the second, and the exception travels on exactly as it does now. I don't add a catch, because that would put error handling into a method that has none.

Take a concrete delete. Input 2 is selected, operator 5 has sink 0 fed by it, and the new constant gets ID 9. Today the two commands enter the sequence and nothing is written. With the change the same two commands enter the sequence, and the trace says that for input 2 the sink 0 of operator 5 will be rewired to new constant 9, with the sink's data type. If the procedure has one instance and that instance's input 2 is fed by a constant, a further line says it will lose its connection and the constant feeding it.

The closing line for that input then reads: input 2 will be removed: internal sinks rewired 1, procedure outputs disconnected 0, instances visited 1, instance connections dropped 1, constants deleted 1. I keep visited instances apart from dropped connections on purpose. A zero for dropped connections means something different when no instances exist than when three exist and none had that input connected, and the second number alone cannot tell these apart.

For the other example, suppose the selection holds a single connection point that is neither kind. Today the result is an empty transaction and a cleared selection, with no explanation. Afterwards the transaction is just as empty and the selection is cleared just the same, but the trace names the type of the point that was left in place and the totals show 0 inputs, 0 outputs and 1 ignored. I don't skip the empty transaction, since that would alter behaviour and is a separate question.

The constant handling needs a little attention. The existing code checks IsConnectedToConstant after it has created the disconnect command, which works because the command is only queued. My message and my counter read the same property at that same stage, so they agree with whether a DeleteConstantCommand follows. The output's own source is treated the same way, with one line covering both the disconnect and the constant.

Writing the consumer message makes me look hard at its condition. It compares input.ConnectionID with outputID, while the inputs part of the method uses a sink's ConnectionID as the sink's own identifier. So a consumer whose own ID is 0, reading output 1 of the instance, is probably not matched. I leave the condition alone here, because changing it changes what gets disconnected. The trace does make it visible, though: the message prints both the sink and the output, and the summary for output 1 would show an instance visited and no consumer disconnected. That deserves its own follow-up.

The messages identify the procedures by passing the probes themselves to the formatter, so the text depends on their ToString. Whether that gives a readable name still has to be checked; if it only gives the type name, the element and connection IDs still locate the operator. For the procedure outputs fed directly by an input, I report that one is affected without an ID, since the surrounding code uses no identifier of its own for them.

The cost is small. The messages appear once per affected connection, in an operation the user starts by hand, and they sit next to commands that do much more work. The new pass over the selection reads the same targets as the existing loops and only counts and reports. The commands and their order inside the sequence stay as they are, and so does the order of issuing and then clearing the selection.

A test should attach a listener and pin the relation between messages and commands more than the exact prose. Useful cases are an input feeding one internal sink, an input on an instance with and without a constant, an output forwarded by a containing procedure, and a selection with only an unrelated connection point. Each should check that the counts match the commands queued, and that the line after issuing is absent when issuing throws.

@@ -75,12 +75,42 @@
             get { return GetTargets<ConnectionPointViewModel>().OfType<ProcedureOutputViewModel>(); }
         }
         
+        /// <summary>
+        /// Writes one line about a delete to the trace listeners. Steps are traced while the
+        /// commands are being built, so they describe what is planned, not what has already run.
+        /// </summary>
+        private static void TraceDelete(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(ProcedureIODeleteSelected).Name);
+        }
+
         protected void Delete()
         {
+            int inputCount = 0;
+            int outputCount = 0;
+            int ignoredCount = 0;
+            TraceDelete("delete started in {0}", Procedure);
+            // Connection points of any other type are passed over by the loops below, so say so.
+            foreach (ConnectionPointViewModel point in ConnectionPoints)
+            {
+                if (!(point is ProcedureInputViewModel) && !(point is ProcedureOutputViewModel))
+                {
+                    ignoredCount++;
+                    TraceDelete("selected {0} is not a procedure input or output and is left in place", point.GetType().Name);
+                }
+            }
+
             CommandSequence transaction = new CommandSequence();
             transaction.Add(new BeginLibraryTransaction(Procedure));
             foreach (ProcedureInputViewModel input in Inputs)
             {
+                inputCount++;
+                int rewiredSinks = 0;
+                int clearedOutputs = 0;
+                int instanceCount = 0;
+                int clearedSinks = 0;
+                int unusedConstants = 0;
+
                 // If anything is connected, need to replace with constants which will serve as defigual values (otherwise realy bad things happen!).
                 // First disconnect all procedure and internal operators from the input. Put new constants in their place.
 
@@ -98,6 +128,13 @@
                             // input being deleted.
                             EditConnectionCommand connect = new EditConnectionCommand(Procedure, op.ProcedureElementID, sink.ConnectionID, addConstant.NewConstantID);
                             transaction.Add(connect);
+                            rewiredSinks++;
+                            TraceDelete("input {0}: sink {1} of operator {2} will be rewired to new constant {3} of type {4}",
+                                input.ConnectionID,
+                                sink.ConnectionID,
+                                op.ProcedureElementID,
+                                addConstant.NewConstantID,
+                                sink.DataType);
                         }
                     }
                 }
@@ -108,6 +145,8 @@
                     {
                         // Procedure outputs fed directly by the input are disconnected, not given
                         // a constant.
+                        clearedOutputs++;
+                        TraceDelete("input {0}: a procedure output fed directly by it will be disconnected", input.ConnectionID);
                         EditConnectionCommand connect = new EditConnectionCommand(sink.Sink, (SourceViewModel)null);
                         transaction.Add(connect);
                     }
@@ -118,12 +157,23 @@
                 {
                     // The containing procedure is made built before its inputs are read.
                     op.Procedure.Ensure(ProcedureIs.Built);
+                    instanceCount++;
                     foreach (ProcedureOperatorInputViewModel sink in op.Inputs.Where(i => i.ConnectionID == input.ConnectionID))
                     {
                         if(sink.IsConnected)
                         {
                             EditConnectionCommand connect = new EditConnectionCommand(sink, (SourceViewModel)null);
                             transaction.Add(connect);
+                            clearedSinks++;
+                            if (sink.IsConnectedToConstant)
+                            {
+                                unusedConstants++;
+                            }
+                            TraceDelete("input {0}: instance {1} in {2} will lose its connection{3}",
+                                input.ConnectionID,
+                                op.ProcedureElementID,
+                                op.Procedure,
+                                sink.IsConnectedToConstant ? " and the constant feeding it" : "");
                             
                             // Remove constants no longer used.
                             if (sink.IsConnectedToConstant)
@@ -138,12 +188,27 @@
                 }
                 RemoveProcedureInputCommand removeInput = new RemoveProcedureInputCommand(Procedure, input.InputProbe);
                 transaction.Add(removeInput);
+                TraceDelete("input {0} will be removed: internal sinks rewired {1}, procedure outputs disconnected {2}, instances visited {3}, instance connections dropped {4}, constants deleted {5}",
+                    input.ConnectionID,
+                    rewiredSinks,
+                    clearedOutputs,
+                    instanceCount,
+                    clearedSinks,
+                    unusedConstants);
             }
             foreach (ProcedureOutputViewModel output in Outputs)
             {
+                outputCount++;
+                int instanceCount = 0;
+                int clearedConsumers = 0;
+                int clearedForwards = 0;
+
                 // This is the output's own source inside the procedure.
                 if (output.IsConnected)
                 {
+                    TraceDelete("output {0}: its source will be disconnected{1}",
+                        output.ConnectionID,
+                        output.IsConnectedToConstant ? " and the constant feeding it deleted" : "");
                     EditConnectionCommand connect = new EditConnectionCommand((SinkViewModel)output, (SourceViewModel)null);
                     transaction.Add(connect);
                     
@@ -161,6 +226,7 @@
                     ProcedureProbe proc = op.Procedure;
                     int opID = op.ProcedureElementID;
                     int outputID = output.ConnectionID;
+                    instanceCount++;
                     proc.Ensure(ProcedureIs.Built);
                     
                     // Find anything which outputs to the given output of the given op.
@@ -176,6 +242,13 @@
                             {
                                 EditConnectionCommand connect = new EditConnectionCommand(input, (SourceViewModel)null);
                                 transaction.Add(connect);
+                                clearedConsumers++;
+                                TraceDelete("output {0}: sink {1} of operator {2} in {3}, fed by instance {4}, will be disconnected",
+                                    outputID,
+                                    input.ConnectionID,
+                                    op2.ProcedureElementID,
+                                    proc,
+                                    opID);
                             }
                         }
                     }
@@ -188,6 +261,8 @@
                         {
                             // Outputs of the containing procedure that forward this instance's
                             // output are disconnected as well.
+                            clearedForwards++;
+                            TraceDelete("output {0}: an output of {1} fed by instance {2} will be disconnected", outputID, proc, opID);
                             EditConnectionCommand connect = new EditConnectionCommand(output2.Sink, (SourceViewModel)null);
                             transaction.Add(connect);
                         }
@@ -197,9 +272,17 @@
                 RemoveProcedureOutputCommand removeOutput = new RemoveProcedureOutputCommand(Procedure, output.OutputProbe);
                 // Removal comes after all the disconnects in the sequence.
                 transaction.Add(removeOutput);
+                TraceDelete("output {0} will be removed: instances visited {1}, consumers disconnected {2}, containing procedure outputs disconnected {3}",
+                    output.ConnectionID,
+                    instanceCount,
+                    clearedConsumers,
+                    clearedForwards);
             }
             transaction.Add(new EndLibraryTransaction(Procedure));
+            // A line for issuing with no line for issued after it means that issuing threw.
+            TraceDelete("issuing transaction: inputs {0}, outputs {1}, ignored {2}", inputCount, outputCount, ignoredCount);
             IssueCommand(transaction);
+            TraceDelete("transaction issued");
             // Cleared after issuing, since the selected connection points have been removed.
             Procedure.Selection.Clear();
         }
